The reward flyer crosses its parent through four points and then disappears. Nothing tells the player that its last pass has begun: the turbine shakes at one constant rate for the whole flight, so a flyer about to leave looks like one that has just arrived, and the chance to click it is easily lost.

Make the last leg recognisable by default, with a faster turbine and a piggy that visibly pulses. Designers should be able to tune the strength of both cues, or turn them off, in the inspector. The route and the flight time must stay as they are.

The flight is a single DOTween sequence. For each point it appends a linear local move of 3 seconds and then a local rotation of 0.3 seconds. The header says there are four points and that the flyer is destroyed when the sequence finishes. Every pass through the loop appends the same pair, so the last leg is built exactly like the others and carries no sign that the flyer is about to go.

The turbine gives no hint either. Its shake takes 0.5 seconds divided by the animation scale and repeats forever through SetLoops(-1). That sequence is only a local variable, so once it runs nothing else can reach it to change its pace. The speed multiplier in the inspector affects the whole flight evenly, which makes it a matter of taste and not a signal.

I want the cue to belong to the movement sequence, because that sequence already knows when the last leg begins. A separate timer would have to repeat the sum of moves and turns and would drift as soon as somebody changed a duration. Inside the loop, the last leg is simply the pass where i equals _pathPositions.Count - 1, which stays right if points are added or removed later. A callback appended just before that move fires at the right moment and takes no time of its own.

For the turbine, the choice is between killing the shake and starting a faster one, or changing the pace of the running one. Restarting means stopping a shake halfway, and the turbine could be left off its resting place, with the next shake then taking that as its origin. Setting timeScale on the existing loop avoids this: the same shake goes on, only faster. All it needs is for the sequence to be kept in a field. The new factor also multiplies whatever the designer has already set, so a flyer tuned to be lively still gets noticeably livelier.

For the piggy, the class already holds a _piggy RectTransform next to _turbine, so a scale pulse has an obvious target. I join it to the last move instead of giving it an endless loop of its own. It then starts and ends with the leg and leaves no extra infinite tween to look after. Each pulse is one step up and one step back with yoyo loops, so the number of steps is always even and the piggy finishes at the scale it started from. The step length is the leg duration divided by the number of steps, which is why the literal 3 in the move becomes a shared constant.

With the defaults the numbers work out as follows. Three legs and three turns take 3 × 3.3 = 9.9 seconds, so the last leg runs from 9.9 to 12.9 and the last turn ends at 13.2. With a speed multiplier of 1, the shake takes 0.5 seconds at second 5 and still 0.5 seconds at second 11 under the present code. With a speed-up of 2 it still takes 0.5 seconds at second 5, but 0.25 seconds from 9.9 onwards, including the closing turn. Six pulses give twelve steps of 0.25 seconds, which fill the 3-second leg exactly, and a piggy at scale 1 swings between 1 and 1.15.

The settings need sensible limits. A speed-up below 1 would slow the turbine down, and 0 would freeze it, so the inspector keeps it at 1 or more, and 1 means no change. Zero pulses has to return early, because it would otherwise divide the leg by zero. With the speed-up at 1 and no pulses, the last leg looks as it does now. The defaults do switch the cue on for existing flyers, and that is the point of the feature.

Two situations need care. A prefab may have _piggy left empty, and reading its scale while the flight is being built would then break a flight that has no need of it, so the pulse is skipped in that case. Also, a click can destroy the flyer before the last leg, and the shake may be gone by the time the callback fires. Checking IsActive before touching timeScale covers that, and it also keeps the callback away from a tween that is no longer running. The loop is probably started while the flyer is being linked, long before 9.9 seconds, so the field should be set by then.

One thing still has to be checked in the prefab: how the turbine and the piggy are nested. If the turbine sits under the piggy it will scale along with it, which is probably acceptable at 15 percent but may call for a smaller value.

A play mode test should pin down that the turbine loop has a timeScale of 1 before the last leg and the configured value during it, that the piggy is back at its starting scale when the leg ends, and that the total length stays at 13.2 seconds with the pulses on. A second case with zero pulses and a speed-up of 1 should show an unchanged scale and pace throughout. The comment on the speed multiplier and the header both describe the turbine, so they have to mention the last leg as well.

@@ -2,7 +2,8 @@
  * Animates a flyer that zigzags across its parent through four generated points while its turbine
  * shakes in an endless loop. Clicking it plays a sound, opens the time-warp panel and destroys the
  * flyer. The flyer is also destroyed when the movement sequence finishes, or on prestige reset
- * through its base class.
+ * through its base class. On the last leg the turbine speeds up and the piggy pulses, to show that
+ * the flyer is about to leave.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,14 +12,33 @@
 
 public class FlyingRewardFutureView : DestroyOnPrestigeView, IPointerClickHandler
 {
+    /// <summary>
+    /// Seconds the flyer takes for each move between two points.
+    /// </summary>
+    private const float LegDuration = 3f;
+
     private List<Vector3> _pathPositions;
+    private Sequence _turbineSequence;
     
     [SerializeField] private RectTransform _turbine;
     [SerializeField] private RectTransform _piggy;
     /// <summary>
     /// The turbine's shake lasts 0.5 seconds divided by this value, so larger values shake faster.
+    /// On the last leg the departure speed-up is applied on top of it.
     /// </summary>
     [SerializeField] private float _flyingAnimationSpeedMultuplier = 1f;
+    /// <summary>
+    /// How many times faster the turbine shakes from the start of the last leg. 1 keeps its pace.
+    /// </summary>
+    [SerializeField] [Min(1f)] private float _departureTurbineSpeedUp = 2f;
+    /// <summary>
+    /// How often the piggy pulses during the last leg. 0 turns the pulse off.
+    /// </summary>
+    [SerializeField] [Min(0)] private int _departurePulses = 6;
+    /// <summary>
+    /// The piggy's size at the peak of a pulse, relative to its own scale.
+    /// </summary>
+    [SerializeField] private float _departurePulseScale = 1.15f;
 
 
     public override void Link(Contexts contexts, GameEntity entity)
@@ -51,7 +71,20 @@
             // 90, and lower legs use 180 minus it, with a 180° Y rotation that mirrors the flyer.
             var angle = higherPosition ? Vector3.Angle(next, position) - 90 : 180 - Vector3.Angle(position, next);
             
-            sequence.Append(transform.DOLocalMove(position, 3).SetEase(Ease.Linear));
+            var isLastLeg = i == _pathPositions.Count - 1;
+            if (isLastLeg)
+            {
+                sequence.AppendCallback(SpeedUpTurbine);
+            }
+
+            sequence.Append(transform.DOLocalMove(position, LegDuration).SetEase(Ease.Linear));
+
+            if (isLastLeg)
+            {
+                // Joined to the move above, so the pulse adds nothing to the flight time.
+                JoinDeparturePulse(sequence);
+            }
+
             sequence.Append(transform.DOLocalRotate(new Vector3(0, higherPosition ? 0 : 180, angle), 0.3f));
             higherPosition = !higherPosition;
         }
@@ -69,6 +102,16 @@
 
         // -1 loops the shake sequence forever.
         sequence.SetLoops(-1);
+        _turbineSequence = sequence;
+    }
+
+    private void SpeedUpTurbine()
+    {
+        // The loop can already be gone if the flyer was destroyed before its last leg.
+        if (_turbineSequence.IsActive())
+        {
+            _turbineSequence.timeScale = _departureTurbineSpeedUp;
+        }
     }
 
     private void GeneratePath(Vector2 parentSize)
@@ -84,6 +127,22 @@
         };
     }
 
+    private void JoinDeparturePulse(Sequence sequence)
+    {
+        if (_piggy == null || _departurePulses <= 0)
+        {
+            return;
+        }
+
+        // Each pulse is one step up and one step back, so the piggy ends the leg at its own size.
+        var steps = _departurePulses * 2;
+        var pulse = _piggy.DOScale(_piggy.localScale * _departurePulseScale, LegDuration / steps)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(steps, LoopType.Yoyo);
+
+        sequence.Join(pulse);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         _contexts.game.CreateEntity().AddSoundEffect("ButtonClick");
